Several PDFium getters in our bindings only give their result through a pointer or a caller-sized buffer: document metadata, annotation numbers and strings, content mark parameters and stroke width. Every caller therefore needs unsafe code and must apply the success flag or the sizing rule itself, and mark strings follow a different sizing convention from the others. I want to read each of these in one call from ordinary safe code, as a normal string or number. Where PDFium can tell that a value is absent, the result should say so. Existing bindings and their callers must keep working unchanged.

The bindings in question are faithful to the C signatures, and that is the awkward part. FPDFAnnot_GetNumberValue takes a float pointer and returns an int that says whether the pointer was filled. FPDFPageObj_GetStrokeWidth does the same for a page object. FPDFAnnot_GetStringValue wants a buffer and its length and returns a byte count. FPDFPageObjMark_GetParamStringValue wants a buffer, a CULong length and a further CULong pointer for the size. None of these can be called without an unsafe context, although what the caller wants is a float or a string.

The engine already pays for this in small ways. It reads an annotation's "Rotate" into a local by address and falls back to 0 when the call fails, and it reads the stroke width the same way with a fallback of 1. The fallbacks differ, so the bindings should not choose one. A nullable result fits both: a caller can write its own default with the null-coalescing operator, and one that cares about absence can test for it.

For text, the existing ReadUtf16 already does the decoding: it returns an empty string when the count is 2 or less, otherwise allocates that many bytes, fills them and trims the terminator. I want every text read to go through it, so there is one place that knows about UTF-16LE and the two-byte terminator. Metadata fits directly, because FPDF_GetMetaText returns the byte count that the delegate is expected to return. ReadMetaText is then a single expression.

Mark strings do not fit directly. FPDFPageObjMark_GetParamStringValue returns a success flag, and the byte count arrives through outBuflen. Returning the flag from the delegate would be a quiet mistake: a success value of 1 is not above 2, so ReadUtf16 would answer with an empty string for every parameter. ReadMarkText therefore adapts the shape inside the lambda, returning the needed size when the call succeeds and 0 when it fails, and remembers the flag so that failure becomes null. I prefer this to a second copy of the allocate-and-decode code, which could drift from the first.

Absence needs care for annotation strings. The getter follows the rule of UTF-16LE bytes plus a terminator, so a count of 2 means no text, and it probably reports the same count for a missing key. The count alone cannot separate the two cases. FPDFAnnot_HasKey can, so ReadAnnotText asks it first and returns null when the key is missing. A key that is present without text gives an empty string. Metadata has no matching key test among these bindings, so ReadMetaText returns an empty string for an unset entry and its comment says only that the result is empty when there is no text.

Take a mark parameter holding "Header". It needs 14 bytes, twelve for the letters and two for the terminator. Today a caller has to make a sizing call, read 14 out of a CULong, allocate, call again and decode. With ReadMarkText the delegate returns 14 on the first pass, the buffer is filled on the second, and the caller receives "Header". If the parameter is not there, the call returns 0, the delegate returns 0, and the result is null.

For numbers, take an annotation whose "Rotate" is 90. The present binding writes 90 through the pointer and returns nonzero, and ReadAnnotNumber returns 90. With no such key the binding returns 0 and the new read gives null. A stored value of 0 comes back as 0 and not as null, because the decision rests on the return flag and never on the value. ReadMarkInt and ReadStrokeWidth follow the same pattern.

There is one language detail in the mark lambda. The CULong whose address is taken must be local to the lambda, since C# does not allow the address of a captured variable to be taken without pinning it. The found flag is captured, but nobody takes its address. Because the lambda runs once to size and once to fill, found ends up describing the last call made, so a failure on the second pass also gives null and not a string decoded from an unfilled buffer.

I keep the raw bindings public and exactly as declared, because callers use them by name and some may want to hold their own buffers. The new members use a Read prefix, in line with ReadUtf16, which also keeps them distinct from the native entry points. The opening comment describes the contents as bindings only, so it should mention the managed reads as well.

Tests should pin down the distinctions more than the happy path: a missing annotation key against one set to an empty string, a stored 0 against a missing number, and a mark parameter written with FPDFPageObjMark_SetStringParam and read back, including non-ASCII text. A missing mark parameter should give null for both the integer and the text read. An unset metadata tag should give an empty string.

@@ -3,7 +3,8 @@
 
 namespace Zalvidor.Native;
 
-// Bindings the code calls that Pdfium.cs does not declare.
+// Bindings the code calls that Pdfium.cs does not declare, and managed reads for the getters among
+// them that hand their value back through a pointer.
 public static partial class Pdfium
 {
     /// <summary>The pause callback of a progressive render (fpdf_progressive.h).</summary>
@@ -39,6 +40,12 @@
         return Encoding.Unicode.GetString(buf).TrimEnd('\0');
     }
 
+    /// <summary>
+    /// The document information entry under tag, such as "Title"; empty when it has no text.
+    /// </summary>
+    public static unsafe string ReadMetaText(IntPtr doc, string tag) =>
+        ReadUtf16((buffer, size) => FPDF_GetMetaText(doc, tag, (void*)buffer, size));
+
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial IntPtr FPDF_LoadMemDocument64(void* data, nuint size, [MarshalAs(UnmanagedType.LPUTF8Str)] string? password);
     /// <summary>
@@ -66,6 +73,24 @@
     /// </summary>
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial uint FPDFAnnot_GetStringValue(IntPtr annot, [MarshalAs(UnmanagedType.LPUTF8Str)] string key, void* buffer, uint buflen);
+
+    /// <summary>The number under the annotation's key, or null when PDFium finds none there.</summary>
+    public static unsafe float? ReadAnnotNumber(IntPtr annot, string key)
+    {
+        float value = 0;
+        return FPDFAnnot_GetNumberValue(annot, key, &value) != 0 ? value : null;
+    }
+
+    /// <summary>
+    /// The string under the annotation's key: null when the key is missing, empty when it has no text.
+    /// </summary>
+    public static unsafe string? ReadAnnotText(IntPtr annot, string key)
+    {
+        // The byte count alone does not tell a missing key from an empty string.
+        if (FPDFAnnot_HasKey(annot, key) == 0) return null;
+        return ReadUtf16((buffer, size) => FPDFAnnot_GetStringValue(annot, key, (void*)buffer, size));
+    }
+
     [LibraryImport(Lib, SetLastError = false)]
     public static partial int FPDFAnnot_SetStringValue(IntPtr annot, [MarshalAs(UnmanagedType.LPUTF8Str)] string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
     /// <summary>
@@ -87,6 +112,28 @@
     /// </summary>
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial int FPDFPageObjMark_GetParamStringValue(IntPtr mark, [MarshalAs(UnmanagedType.LPUTF8Str)] string key, void* buffer, CULong buflen, CULong* outBuflen);
+
+    /// <summary>The mark's integer parameter, or null when PDFium finds none under key.</summary>
+    public static unsafe int? ReadMarkInt(IntPtr mark, string key)
+    {
+        int value = 0;
+        return FPDFPageObjMark_GetParamIntValue(mark, key, &value) != 0 ? value : null;
+    }
+
+    /// <summary>The mark's string parameter, or null when PDFium finds none under key.</summary>
+    public static unsafe string? ReadMarkText(IntPtr mark, string key)
+    {
+        // This getter returns a success flag and puts the byte count in outBuflen; ReadUtf16 wants
+        // the count returned, and calls twice: once to size, once to fill.
+        bool found = false;
+        string text = ReadUtf16((buffer, size) =>
+        {
+            CULong needed = default;
+            found = FPDFPageObjMark_GetParamStringValue(mark, key, (void*)buffer, new CULong(size), &needed) != 0;
+            return found ? (uint)needed.Value : 0;
+        });
+        return found ? text : null;
+    }
 
     [LibraryImport(Lib, SetLastError = false)]
     public static partial int EPDF_SetMetaText(IntPtr doc, [MarshalAs(UnmanagedType.LPUTF8Str)] string tag, [MarshalAs(UnmanagedType.LPWStr)] string value);
@@ -115,4 +162,11 @@
     public static partial int FPDFTextObj_GetTextRenderMode(IntPtr text);
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial int FPDFPageObj_GetStrokeWidth(IntPtr obj, float* width);
+
+    /// <summary>The page object's stroke width, or null when PDFium cannot give one.</summary>
+    public static unsafe float? ReadStrokeWidth(IntPtr obj)
+    {
+        float width = 0;
+        return FPDFPageObj_GetStrokeWidth(obj, &width) != 0 ? width : null;
+    }
 }
